The button visibility rules only half work. Only one MOVE button re-checks the current unit after a NEXT/PREV click, because a shared flag is cleared by whichever MOVE button updates first. Any other MOVE button stays visible and clickable on units where moving is not allowed. MOVE buttons also never check the unit they start on. NEXT and PREV only come back after being hidden: PREV starts visible on the first unit, and a visible NEXT/PREV is never hidden when the index reaches an end some other way. Every button should keep itself consistent with the current unit at all times.

Today a MOVE button learns that the unit changed through the static `_isCheckNotMoveUnit`. A NEXT or PREV click sets it to true. Each MOVE button's Update then tests it and calls CheckNotMoveUnit, and the first thing that method does is set the flag back to false. The doc comment claims a single click reaches every MOVE button, but the first MOVE button to run Update consumes the flag, and every later one in the same frame sees false and skips the check. The program builds an array of seven ButtonController components, so having several MOVE buttons is a realistic layout, and only one of them would follow the rule.

Start also writes `_isCheckNotMoveUnit = false`. A button whose Start runs after a click has set the flag wipes out the pending check for every MOVE button. Buttons are added at runtime with AddComponent, so their Start probably runs a frame later, and this ordering can really happen.

NEXT and PREV visibility has a related gap. The Update branch only acts while `_uiRender.enabled == false`. It can bring a hidden NEXT back when `__UnitPackLength - 1 > __NowUnitNum`, or a hidden PREV back when `__NowUnitNum > 0`, but it never hides a visible one. At startup PREV is shown on unit 0 even though there is nothing before it, and it only disappears after the user clicks it and PrevUnit reports the end. If the pack length is not known yet when a NEXT button starts, nothing hides or shows it correctly once the length arrives.

The root problem is that visibility is pushed by one-shot events: a shared boolean and the return value of a click. It is not derived from state. I want each button to own the question "which unit did I last fit myself to?" Each button stores the unit index and pack length it last refreshed for. In Update it compares them against `UnitManager.__NowUnitNum` and `UnitManager.__UnitPackLength`, and when either differs it recomputes its own visibility. Each button keeps its own copy, so nothing one button does can hide a change from another. The static flag goes away entirely, along with the two places in CheckButton that set it and the reset in Start.

The code suggests two other ways to do this. One is to stop clearing the flag in CheckNotMoveUnit. Then it would never be cleared and every MOVE button would recheck every frame forever. The other is a counter that NEXT/PREV bump. That still ignores navigation that does not go through these buttons, and it does nothing for the pack length. Comparing against the manager's own index and length fixes both, and costs two integer compares per frame.

The recompute lives in one method, RefreshVisibility, which switches on `_buttonType`. NEXT is shown only when `__UnitPackLength - 1 > __NowUnitNum`, and PREV only when `__NowUnitNum > 0`. These are the same conditions the Update branch uses today, so the rule itself does not change. It now also hides and not only re-shows. MOVE is shown unless the index appears in `__NotMoveUnits`. Every other type is left alone, since nothing hides those buttons today and some may be disabled on purpose. The membership test moves into a small static IsNotMoveUnit. The old loop set the renderer and collider on each non-matching entry, and with an empty list it would have left the button untouched. The new function returns a plain bool, and with an empty list the button is shown. A SetVisible helper sets renderer and collider together, because that pair appears in every branch.

Start calls RefreshVisibility once after fetching the components, so a MOVE button checks its initial unit and PREV hides on unit 0. With AddComponent, `_buttonType` and `_manager` are probably assigned before Start runs, so the type is known by then. If the manager fills in the index or length later than the button's Start, the tracked values differ on the next frame and the button corrects itself.

CheckButton keeps asking the manager and still hides NEXT/PREV immediately when NextUnit or PrevUnit returns true, so the click feels the same. There is one subtle case. Today a hidden NEXT/PREV is re-evaluated every frame, so if the manager reported an end but the index still satisfies the condition, the button comes back on the next frame. To keep that, Update also refreshes a NEXT or PREV button while it is hidden, not only when the index or length changes. Hidden navigation buttons keep their polling behaviour, and visible ones are now also kept correct.

Here is an example with two MOVE buttons A and B on a pack with index 2. Pressing NEXT moves the index to 3. In the old code the flag becomes true, A runs CheckNotMoveUnit, finds 3 as the first entry, hides itself and clears the flag, and B sees false and stays clickable on unit 3. In the new code both A and B see 3 where they had recorded 2, both find 3 in the list, and both hide. Moving on to index 7, both see a change, 7 is not listed, and both come back.

A second example is a PREV button with index 0 and pack length 3. Today it is visible at start, and clicking it calls PrevUnit, which probably reports the end and hides it. Now RefreshVisibility in Start evaluates `0 > 0`, which is false, so PREV starts hidden. After NEXT moves to 1, PREV sees the index change, evaluates `1 > 0`, and shows. Index 4 hides every MOVE button, as the old comment's example said, but now for all of them.

Several comments have to change. The file header says Update only re-shows hidden NEXT/PREV buttons and that MOVE buttons re-check after navigation. The summary on the static field describes the flag. The comment inside CheckNotMoveUnit describes the old loop. All three are rewritten to describe the per-button tracking. Nothing public changes: `_buttonType`, `_manager` and the class name stay, and the removed members were private.

A test should pin down several things. Every MOVE button hides on a listed index, not only the first. PREV is hidden at index 0 right after Start. NEXT hides when the index reaches `__UnitPackLength - 1` without NEXT being clicked, and reappears when the pack length grows. A button created after a click still picks up the current unit. Non-navigation, non-MOVE buttons are never touched.

@@ -2,8 +2,9 @@
  * Drives one on-screen button that either steps through units or asks the shared UnitManager to
  * play a motion. A press scales the button up by 10% and a release restores it. A completed click
  * either moves to the next or previous unit, hiding the button when the manager reports an end, or
- * forwards the button type to PlayMotion. Update shows a hidden NEXT/PREV button again once the
- * index leaves that end. After navigation, MOVE buttons re-check the current unit.
+ * forwards the button type to PlayMotion. Every button remembers the unit index and pack length it
+ * last fitted itself to; whenever either changes, NEXT/PREV show only while a later/earlier unit
+ * exists and MOVE buttons show only on units that allow moving.
  */
 using UnityEngine;
 
@@ -17,39 +18,32 @@
 	private BoxCollider2D _collider;
 
 	/// <summary>
-	/// This is static, so a single NEXT/PREV click reaches every MOVE button, and each MOVE button
-	/// clears it when it re-checks.
+	/// Unit index and pack length this button last refreshed its visibility for. Each button keeps
+	/// its own copy, so a unit change reaches every MOVE button instead of only the first to update.
 	/// </summary>
-	static bool		_isCheckNotMoveUnit;
+	private int		_checkedUnitNum;
+	private int		_checkedPackLength;
 	static int[]	__NotMoveUnits	= {3, 4, 5, 6, 8};
 
 	void Start()
 	{
-		_isCheckNotMoveUnit	= false;
 		_scale				= this.transform.localScale;
 		_uiRender			= GetComponent<MeshRenderer>();
 		_collider			= GetComponent<BoxCollider2D>();
+		RefreshVisibility();
 	}
 
 	void Update()
 	{
-		if(_uiRender.enabled == false)
+		bool isNavigation	= _buttonType == ButtonType.NEXT || _buttonType == ButtonType.PREV;
+
+		// A hidden NEXT/PREV button keeps re-checking every frame, so one hidden on the manager's
+		// report comes back as soon as the index allows it, even if the index did not move.
+		if(_checkedUnitNum != UnitManager.__NowUnitNum
+			|| _checkedPackLength != UnitManager.__UnitPackLength
+			|| (isNavigation && _uiRender.enabled == false))
 		{
-			if(_buttonType == ButtonType.NEXT && UnitManager.__UnitPackLength - 1 > UnitManager.__NowUnitNum)
-			{
-				this._uiRender.enabled		= true;
-				this._collider.enabled		= true;
-			}
-			else if(_buttonType == ButtonType.PREV && UnitManager.__NowUnitNum > 0)
-			{
-				this._uiRender.enabled		= true;
-				this._collider.enabled		= true;
-			}
-		}
-		
-		if(_isCheckNotMoveUnit && _buttonType == ButtonType.MOVE)
-		{
-			CheckNotMoveUnit();
+			RefreshVisibility();
 		}
 	}
 
@@ -71,21 +65,13 @@
 
 	private void CheckButton()
 	{
-		bool isVisible;
-
 		switch(_buttonType)
 		{
 		case ButtonType.NEXT:
-			isVisible				= !this._manager.NextUnit();
-			this._uiRender.enabled	= isVisible;
-			this._collider.enabled	= isVisible;
-			_isCheckNotMoveUnit = true;
+			SetVisible(!this._manager.NextUnit());
 			break;
 		case ButtonType.PREV:
-			isVisible				= !this._manager.PrevUnit();
-			this._uiRender.enabled	= isVisible;
-			this._collider.enabled	= isVisible;
-			_isCheckNotMoveUnit = true;
+			SetVisible(!this._manager.PrevUnit());
 			break;
 		default :
 			this._manager.PlayMotion(_buttonType);
@@ -93,23 +79,46 @@
 		}
 	}
 
-	private void CheckNotMoveUnit()
+	/// <summary>
+	/// Fits this button to the current unit: NEXT only while a later unit exists, PREV only while an
+	/// earlier one exists, MOVE only on units not listed in __NotMoveUnits. Other types keep their state.
+	/// </summary>
+	private void RefreshVisibility()
 	{
-		// The loop ends with the button disabled if the current index is listed and enabled
-		// otherwise; for example, index 4 matches the second entry and hides the button.
-		_isCheckNotMoveUnit = false;
+		_checkedUnitNum		= UnitManager.__NowUnitNum;
+		_checkedPackLength	= UnitManager.__UnitPackLength;
 
+		switch(_buttonType)
+		{
+		case ButtonType.NEXT:
+			SetVisible(UnitManager.__UnitPackLength - 1 > UnitManager.__NowUnitNum);
+			break;
+		case ButtonType.PREV:
+			SetVisible(UnitManager.__NowUnitNum > 0);
+			break;
+		case ButtonType.MOVE:
+			// For example, index 4 is listed, so every MOVE button hides on it.
+			SetVisible(!IsNotMoveUnit(UnitManager.__NowUnitNum));
+			break;
+		}
+	}
+
+	private static bool IsNotMoveUnit(int unitNum)
+	{
 		for(int i=0; i<__NotMoveUnits.Length; ++i)
 		{
-			if(__NotMoveUnits[i] == UnitManager.__NowUnitNum)
+			if(__NotMoveUnits[i] == unitNum)
 			{
-				this._uiRender.enabled	= false;
-				this._collider.enabled	= false;
-				break;
+				return true;
 			}
+		}
 
-			this._uiRender.enabled	= true;
-			this._collider.enabled	= true;
-		}
+		return false;
+	}
+
+	private void SetVisible(bool isVisible)
+	{
+		this._uiRender.enabled	= isVisible;
+		this._collider.enabled	= isVisible;
 	}
 }
